When the game stops allowing a windfall option, its check is cleared, and it stays cleared after the game allows the option again. Someone who switches the game to another kind and straight back loses the choice without notice and has to spot that and check it again.

A check that was lost only because of the game should return once the game allows the option again. It must not return if an excluding option has been checked in the meantime, if the check has since been set or cleared directly, or if another setting has been loaded.

Today UpdateEnabled does one thing when the option is not enabled: it sets OptionChecked to false, then raises the change of OptionEnabled. Nothing records that there was a check, so when the option becomes available again the method only raises OptionEnabled and the box stays empty. The clearing itself is right, because a forbidden option must not look chosen. What is missing is the memory of why it was cleared.

This matters in ordinary use. Forced showdown is allowed only when the game's meta type is GameMetaType.Poker, so picking a different kind of game by mistake and then going back is enough to lose it. The user sees an enabled, empty box and has no hint that it used to be checked. Saving at that point probably stores the setting without the option.

An option can become unavailable in two ways, and they deserve different treatment. If the game forbids it, the user said nothing about the option, so bringing the check back honours the last choice. If an excluding option gets checked, the user chose something else instead. Bringing the first check back when that second option is later cleared would make a box fill itself in response to emptying another. So I restore only after the game took the check away, and checkedExcluding.Count tells me which case I am in.

The state I need is one boolean, restoreCheck, next to optionAllowed. I consider leaving OptionChecked true while the option is forbidden and hiding the check some other way, but then OnCheckOption(false) would not run. The flipout and forced showdown options override that method, probably to tell the options they exclude, so those would stay blocked by a choice that is not in effect. Clearing for real and remembering it separately keeps that notification as it is.

Take a checked option with no excluding option checked. Setting OptionEnabled to false and then to true currently gives OptionChecked false after the first step and false after the second. With the new code the first step still gives false but leaves restoreCheck true, and the second step gives OptionChecked true with restoreCheck back to false. An option that was never checked has restoreCheck false throughout and stays unchecked in both versions.

Now put an excluding check in between. The game forbids the checked option, an excluding option is checked, the game allows the option again, and the excluding option is cleared. While the excluding option is checked, checkedExcluding.Count is 1, so TakeCheckAway sets restoreCheck to false. When everything is available again there is nothing to bring back and OptionChecked stays false, the same result as now.

The order inside TakeCheckAway matters. The OptionChecked setter drops restoreCheck, because a direct set is a newer decision than the one the game interrupted. That means I have to read the old state before clearing and write the flag afterwards. Writing it afterwards also covers a view that answers the cleared box by setting false a second time during the same call. Reading OptionChecked or restoreCheck, rather than OptionChecked alone, keeps the memory alive when the game is reported as forbidding the option twice in a row: the second time the box is already empty, but the choice is still waiting.

On the way back I raise OptionEnabled first and set the check after it, so that a bound view does not get a check on a box it still treats as disabled. Going through the OptionChecked property means OnCheckOption(true) runs as it does for a check made by hand, so subclasses need no new hook. I do not call InitCheckedOption again, since that loads details from the setting and would overwrite anything the user entered since. The details probably stay in the subclass while the box is empty, though whether any OnCheckOption override discards them still has to be checked.

Init needs a line too. The view model takes a new setting and bean there, and a choice interrupted under the earlier setting has no meaning for the next one, so the flag is dropped before CalcCheckOption is asked. The comment in the setter saying that setting the same value again does nothing would become untrue, as it now also forgets a waiting check, so I reword it. The summary on OptionEnabled and the file header should state the new rule as well.

Tests should pin down the plain round trip, a round trip with the forbidding step repeated, and an option that was unchecked from the start. They should also cover the three ways of losing the memory: an excluding check in between, OptionChecked set to false while the game forbids the option, and a fresh Init. One more should confirm that a check lost to an excluding option alone stays cleared once that option is cleared, since that behaviour must not move. Counting OnCheckOption calls in the plain round trip should give one with false and one with true.

@@ -1,6 +1,8 @@
 /*
  * Base for one windfall option's checkbox. It tracks whether the game allows the option and which
- * excluding options are checked, and clears its own check whenever either makes it unavailable.
+ * excluding options are checked, and clears its own check whenever either makes it unavailable. A
+ * check that only the game took away comes back once the game allows the option again, unless an
+ * excluding option was checked or the check was set directly in the meantime.
  * Init loads the state from a setting, the check commands change it, and Save either lets the
  * subclass write the option or has it reset the option. Subclasses supply the help page, the test
  * for whether a setting already uses the option, and the write and reset steps.
@@ -37,6 +39,11 @@
         /// otherwise.
         /// </summary>
         private bool optionAllowed = true;
+        /// <summary>
+        /// True while a check that the game took away is waiting to come back. An excluding check,
+        /// a direct set of OptionChecked or a new Init drops it.
+        /// </summary>
+        private bool restoreCheck;
         private string optionCaption;
         private bool optionRequired;
         private string disabledOptionTooltip;
@@ -90,8 +97,11 @@
             get => optionChecked;
             set
             {
-                // OnCheckOption runs only on a real change; setting the same value again does
-                // nothing.
+                // A direct set is a newer decision than the check the game took away, so nothing
+                // is left waiting to come back, even when the value is the same.
+                restoreCheck = false;
+
+                // OnCheckOption runs only on a real change, not when the same value is set again.
                 if (SetPropertyValue(ref optionChecked, value))
                 {
                     OnCheckOption(value);
@@ -107,7 +117,9 @@
 
         /// <summary>
         /// Setting it allows or forbids the option as the game does; it is enabled only while no
-        /// option that excludes it is checked as well.
+        /// option that excludes it is checked as well. Forbidding it clears the check, and allowing
+        /// it again brings that check back unless an excluding option was checked or the check was
+        /// set directly in between.
         /// </summary>
         public bool OptionEnabled
         {
@@ -126,6 +138,8 @@
         {
             this.windfallSetting = windfallSetting;
             this.bean = bean;
+            // A check taken away under the earlier setting must not come back in this one.
+            restoreCheck = false;
             if (CalcCheckOption(windfallSetting))
             {
                 // The subclass loads its details before the check is set, so OnCheckOption sees
@@ -193,12 +207,34 @@
         {
             if (!OptionEnabled)
             {
-                // Losing availability clears the check, which runs OnCheckOption(false) if the
-                // option was checked.
-                OptionChecked = false;
+                TakeCheckAway();
             }
 
             RaisePropertyChanged(nameof(OptionEnabled));
+
+            // The check comes back only after the option is announced as enabled, so the view does
+            // not get a check for an option it still shows as disabled.
+            if (OptionEnabled && restoreCheck)
+            {
+                OptionChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the check of an option that is not available. The check is remembered only if
+        /// the game alone stands in the way; an excluding option that is checked replaces it for
+        /// good.
+        /// </summary>
+        private void TakeCheckAway()
+        {
+            // Read first, because the setter drops restoreCheck. A check that is already waiting
+            // keeps waiting when the game forbids the option once more.
+            bool hadCheck = OptionChecked || restoreCheck;
+
+            // Losing availability clears the check, which runs OnCheckOption(false) if the
+            // option was checked.
+            OptionChecked = false;
+            restoreCheck = hadCheck && checkedExcluding.Count == 0;
         }
     }
 }
